When a customer record lists the same phone more than once in different spellings, such as "555 1234" and "5551234", the import produces a separate row for each spelling. Two entries that differ only in outer blanks even end up as identical rows. An entry holding nothing but blanks yields a row with an empty phone, and its customer is counted as found.

Each distinct phone of a customer should give one row, in the spelling listed first. Spacing, hyphens, dots, slashes and parentheses should not make two phones different. Entries with nothing else in them should give no row and no count.

The import promises one row per distinct phone, but distinct currently means that the raw strings differ. The values go straight from `phone.value` into a `HashSet<string>` with its default comparison, so a single space or hyphen is enough to make a second phone. Phone fields are typed by hand often enough that the same number in two spellings on one customer is an ordinary case, and each spelling becomes a full row with the same id, name and address.

There is a second flaw in the order of the steps. The rows are trimmed only when they are added to `aList`, after the set has done its work. With " 5551234 " and "5551234" on one customer, the set keeps both, and trimming then turns them into two rows that match in every column. The check for missing values has the same weakness: `string.IsNullOrEmpty` lets " " through, so the customer raises `mCustomersFound` and gets a row whose phone is empty after trimming.

Trimming before the set would cure the identical rows and the blank entry, but "555 1234" and "5551234" would still be two. I could also store the stripped number itself in the set, which is shorter, but then the Phone column would change for every customer with a formatted number, including those with no duplicates at all. I want the imported spelling to stay what the customer record holds, so the comparison needs its own form of the number, kept apart from the value that goes into the row.

So I compare on a key and keep the original text. A small `GetPhoneKey` drops whitespace and the characters hyphen, dot, slash and parentheses, and copies everything else. A set of keys decides whether an entry is new, and a list holds the accepted spellings. The list also makes the order explicit: the first spelling wins and rows come out in the order in which the phones are listed. The later code only reads `phoneNumbers.Count` and loops over it, so a list serves there as well as the set did.

Take a customer with "555 1234", "5551234", "(555) 1234" and " ". Today all four pass the check and are different strings, so four rows come out, the last with an empty phone. With the key, the first three all reduce to "5551234" and the fourth reduces to nothing, so one row comes out with "555 1234". For " 5551234 " and "5551234" the result goes from two equal rows to one, and the existing trim still cleans the outer blanks of the kept value.

The list of ignored characters is deliberately short. Keeping only digits would be tempting, but "555 1234 x12" and "555123412" would then collapse into one, and a real number would be lost. Stripping all punctuation would also remove star, hash and comma, which can carry meaning when dialled. A leading plus stays too, so "+15551234" and "15551234" remain two rows: deciding whether they are the same would need a country rule that this code does not have. Where the key is unsure, an extra row is the safer mistake.

An entry made only of separators, such as "-", now gives no row, where today it gives a row with "-" as the phone. A customer left with no usable phone gets no rows and no count, while `hasItem` is already set before the phones are examined, so such a customer still lets paging go on. The comments about the set, the skipped customers and the trimming all describe the present behaviour and have to follow, as does the summary at the top.

A test should pin the mixed spellings giving one row in the first spelling, the padded pair giving one row, and the blank-only customer leaving both `aList` and `mCustomersFound` untouched. It should also hold the other side: different numbers, a number with and without an extension, and one with and without the plus each still give two rows. A customer with a single formatted number should come through with that formatting intact.

@@ -1,6 +1,7 @@
 /*
  * Imports Help Scout customers page by page through its REST API and turns each customer that has
- * at least one phone number into one row per distinct phone, with columns in the order that
+ * at least one phone number into one row per distinct phone, where spellings that differ only in
+ * separators count as the same phone. Columns follow the order that
  * CreateDatasourceFields declares. AddDatasourceRows keeps calling AddDatasourceRowsCustomers
  * until the batch is full or paging ends. The page number, customer count and done flag live in
  * instance fields, so progress carries over between batch calls. InitializeDatasource checks the
@@ -221,22 +222,29 @@
                         {
                             hasItem = true;
 
-                            // The set collapses exact duplicate phone strings, so "555 1234"
-                            // listed twice yields one row, while "5551234" and "555 1234" yield
-                            // two.
-                            HashSet<string> phoneNumbers = null;
+                            // Spellings of one phone that differ only in separators share a key,
+                            // so "555 1234" and "5551234" yield one row, in the spelling that is
+                            // listed first.
+                            List<string> phoneNumbers = null;
                             if ((item._embedded != null) && (item._embedded.phones != null) && (item._embedded.phones.Count > 0))
                             {
-                                phoneNumbers = new HashSet<string>();
+                                phoneNumbers = new List<string>();
+                                HashSet<string> phoneKeys = new HashSet<string>();
                                 foreach (var phone in item._embedded.phones)
                                 {
                                     if ((phone != null) && (!string.IsNullOrEmpty(phone.value)))
                                     {
-                                        phoneNumbers.Add(phone.value);
+                                        // An empty key means that the entry holds only separators.
+                                        string phoneKey = GetPhoneKey(phone.value);
+                                        if ((phoneKey.Length > 0) && (phoneKeys.Add(phoneKey)))
+                                        {
+                                            phoneNumbers.Add(phone.value);
+                                        }
                                     }
                                 }
-                                // A customer whose phones are all null or empty gets no rows and
-                                // no count, but has still set hasItem, so the page still advances.
+                                // A customer whose phones are all null, empty or only separators
+                                // gets no rows and no count, but has still set hasItem, so the
+                                // page still advances.
                                 if (phoneNumbers.Count > 0)
                                 {
                                     mCustomersFound++;
@@ -285,8 +293,8 @@
                                         row.Add(postalCode);
                                         row.Add(country);
                                         row.Add(popUpUri);
-                                        // Values are trimmed here, after the set has already
-                                        // deduplicated the raw phone strings.
+                                        // Trimming cannot make two phones equal here, because
+                                        // their keys already ignore whitespace.
                                         aList.Add(row.Select(d => d.Trim()).ToArray());
                                     }
                                 }
@@ -353,6 +361,24 @@
                 // the status code.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the form of a phone that is used only to compare it with others: whitespace,
+        /// hyphens, dots, slashes and parentheses are left out. Everything else is kept, so a
+        /// leading '+' or an extension such as "x12" still makes a different phone.
+        /// </summary>
+        protected string GetPhoneKey(string aPhone)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in aPhone)
+            {
+                if ((!char.IsWhiteSpace(c)) && ("-./()".IndexOf(c) < 0))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
